The teleport command takes a "turnto" vector, but only region and global teleports act on it. A landmark teleport silently ignores it, so a script that wants its agent facing a given way has to send a second command. Make landmark teleports turn the agent toward "turnto" after arrival. When it is missing, they should do no turning, as today.

The steps around a teleport (throttle, standing up, deanimating, failure, flying, turning) are also written out three times, which is how this gap arose. Keep them in one place, with region and global teleports behaving exactly as they do now.

The three kinds of teleport share nearly all of their work once the destination is known. Each one asks whether the grid is Second Life and refuses with TeleportThrottled if the throttle is engaged, stands the agent up if it is seated, awaits the deanimate helper, calls the client's Teleport, throws TeleportFailed with TeleportMessage if that returns false, and finally applies "fly" when it is given. That sequence stands in full in the landmark, region and global methods.

The copies agree except at the end. The region and global methods finish with Movement.TurnToward(lookAt, true), while the landmark method stops after the "fly" argument. Nothing in the landmark method reads "turnto", and nothing tells the caller that it has no effect. The header comment even records the difference, saying that the region and global paths also turn the agent.

Take a landmark request with "turnto" set to <128, 200, 25> and "fly" set to true. Today the landmark is resolved, the agent leaves, Fly(true) is called and the method ends, so the vector is dropped without an error. With the new code the same request reaches Fly(true) and then TurnToward with <128, 200, 25>. The arguments are unchanged, and only the last step is new.

The smallest repair would be to read "turnto" in the landmark method and paste a TurnToward call under its "fly" handling. That closes the gap but leaves three copies of a sequence whose steps have to stay in the same order. The missing turn is exactly the sort of drift such copies invite, and a later change to the throttle or standing rule would again need making three times. I prefer to move the sequence into one private method, TeleportAgent, and let each destination method do only what is particular to it.

What really differs between the three is the client call. A landmark goes through Teleport with the asset UUID, while the other two pass a region handle, a position and a look-at. I could give the shared method a handle, a position and an optional UUID and have it choose, but then it would need to know about kinds of destination again. Passing a Func<bool> that performs the call is simpler: the shared code only needs to know when to invoke it and whether it succeeded. That requires the System namespace, which is not imported yet.

The moment of invocation matters. The delegate must not run when TeleportAgent is called, but only after the throttle check, after Stand and after the deanimate helper has been awaited. Handing over a lambda gives that, whereas handing over the result of Teleport would send the agent off before any of those checks. The failure message also has to be read from Self.TeleportMessage after the delegate returns false, so the throw sits directly behind the invocation, as it does now.

The second difference is the turn itself. For region and global requests lookAt always holds a value by the time the sequence starts, and they always turn. For a landmark I do not want to invent a default, because a landmark teleport without "turnto" does no turning today and scripts may rely on the way the agent arrives. So the parameter is a Vector3?, and null means that nothing is turned. A zero vector as the marker would be worse, since it is a value a caller could actually pass.

In the landmark method, then, "turnto" is read into a nullable that starts as null and is filled only when GetAs returns true. If the argument is missing or does not parse as a vector, the request behaves as it does now: no turn and no new exception. I read it after the landmark has been resolved, so a request without a usable item still fails with NoItemSpecified first.

For the region method the order of refusals must hold. The throttle is consulted only after RegionNotFound has had its chance to be thrown, and the comment there says that a throttled request still performs its lookups. Because TeleportAgent is called at the same point, that stays true. I reword the comment so that it names where the check now happens. Checking the throttle earlier might save some work, but it would change which error a caller sees for an unknown region during throttling, and nobody needs that here.

For the global method the handle computation stays where it is, ahead of the shared part. With a global X of 256128, the example in the comment there, the handle belongs to the region starting at 256000 and position.X becomes 128. The lambda captures position after that rewriting and nothing alters it afterwards, so the client receives a local X of 128 both under the present lines and under the new ones. The same holds for lookAt, which goes to the client call and then to TurnToward.

Failure needs no special treatment for the new turn. If the delegate returns false, TeleportFailed is thrown before "fly" and before the turn, so a landmark request that does not go through leaves the agent neither flying nor turned by this command. A throttled request on Second Life is refused earlier still, before the agent stands up. I keep flying ahead of turning because that is the order the region and global methods already use.

Some comments have to move or change with the code. The notes on the throttle being a Second Life matter, on a non-zero SittingOn and on "fly" being left alone when absent now describe all three paths, so they belong in the shared method. The remark that the turn applies at the destination goes with them. The header comment would become false as it stands, so it should say that all three finish in TeleportAgent and how they differ when "turnto" is missing. The landmark parameter description should mention the optional argument too, since that is where a reader would look for it.

Outside this command I expect no effect. The rez command and the primitive creation code also teleport the agent, but they call the client's Teleport directly with a simulator handle and a position, and do not go through these methods. The new method is private, and the three destination methods keep their signatures, so the dispatch on "entity" needs nothing new.

A test should pin down the landmark cases first: with "turnto" the turn is sent once, after a successful teleport and with the vector given; without it no turn is sent; and after a failed teleport neither flying nor turning happens. For region and global requests it should check that the turn still happens, that an engaged throttle on Second Life stops the request before the agent stands, and that the client call comes after deanimation. The client is a concrete object here, so such tests probably need some stand-in for it; failing that, the same cases can be tried by hand on a test grid, apart from the throttle, which only Second Life consults.

@@ -2,14 +2,16 @@
  * Handles the "teleport" command, which requires the "movement" permission. ExecuteCommand reads
  * the "entity" argument and hands the request to one of three private methods. Each method works
  * out a destination: a landmark's asset, a region given by name or UUID with a local position, or
- * a position on the whole grid. Each then refuses when running on Second Life while the teleport
- * throttle is engaged, stands the agent up if it is seated, runs the deanimate helper and asks the
- * client to teleport. A failed teleport throws with the client's teleport message. Afterwards an
- * optional "fly" argument sets flying, and the region and global paths also turn the agent toward
- * the "turnto" vector.
+ * a position on the whole grid. All three finish in TeleportAgent, which refuses when running on
+ * Second Life while the teleport throttle is engaged, stands the agent up if it is seated, runs
+ * the deanimate helper and asks the client to teleport. A failed teleport throws with the client's
+ * teleport message. Afterwards an optional "fly" argument sets flying and the agent turns toward
+ * the "turnto" vector. Without "turnto", the region and global paths use the look direction the
+ * agent had before leaving, while a landmark teleport does no turning.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -101,7 +103,7 @@
         /// <summary>
         ///     Makes the agent teleport to a landmark.
         /// </summary>
-        /// <param name="args">Script arguments -- must contain the item</param>
+        /// <param name="args">Script arguments -- must contain the item, may contain turnto and fly</param>
         /// <param name="millisecondsTimeout">the command timeout in milliseconds</param>
         private async Task TeleportLandmark(ScriptInput args, int millisecondsTimeout)
         {
@@ -110,28 +112,13 @@
             // itself.
             if (!args.GetAs<InventoryLandmark>(_corrade, "item", millisecondsTimeout, out var landmark, out _))
                 throw new CommandException(Error.NoItemSpecified);
-            // The throttle is only consulted on Second Life; other grids skip this check.
-            if (Grid.Helpers.IsSecondLife(_corrade))
-            {
-                if (_corrade.ThrottleTeleport.IsThrottled)
-                    throw new CommandException(Error.TeleportThrottled);
-            }
-
-            // Stand up first when sitting on the ground or on an object, where SittingOn holds a
-            // non-zero local ID.
-            if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
-                _corrade.Self.Stand();
-            // Optionally deanimate avatar.
-            await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
-            if (!_corrade.Self.Teleport(landmark.AssetUUID))
-            {
-                throw new CommandException(Error.TeleportFailed, _corrade.Self.TeleportMessage);
-            }
-
-            // Flying changes only when "fly" parses as a bool; if it is missing, the current
-            // flying state is left as it is.
-            if (args.GetAs("fly", out bool fly))
-                _corrade.Self.Fly(fly);
+            // The landmark teleport call takes no look-at, so "turnto" only matters on arrival.
+            // Without it the agent is not turned and keeps the direction it arrives with.
+            Vector3? turnTo = null;
+            if (args.GetAs("turnto", out Vector3 lookAt))
+                turnTo = lookAt;
+
+            await TeleportAgent(args, () => _corrade.Self.Teleport(landmark.AssetUUID), turnTo);
         }
 
         /// <summary>
@@ -178,27 +165,10 @@
             if (!regionResult)
                 throw new CommandException(Error.RegionNotFound);
 
-            // The throttle is checked only after all lookups, so a throttled request still
-            // performs them before being refused.
-            if (Grid.Helpers.IsSecondLife(_corrade))
-            {
-                if (_corrade.ThrottleTeleport.IsThrottled)
-                    throw new CommandException(Error.TeleportThrottled);
-            }
-
-            if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
-                _corrade.Self.Stand();
-            // Optionally deanimate avatar.
-            await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
-            if (!_corrade.Self.Teleport(fetchedRegionHandle, position, lookAt))
-            {
-                throw new CommandException(Error.TeleportFailed, _corrade.Self.TeleportMessage);
-            }
-
-            if (args.GetAs("fly", out bool fly))
-                _corrade.Self.Fly(fly);
-            // Turn toward the position desired.
-            _corrade.Self.Movement.TurnToward(lookAt, true);
+            // TeleportAgent checks the throttle, which is only after all lookups, so a throttled
+            // request still performs them before being refused.
+            await TeleportAgent(args, () => _corrade.Self.Teleport(fetchedRegionHandle, position, lookAt),
+                lookAt);
         }
 
         /// <summary>
@@ -217,26 +187,45 @@
             // global X of 256128 lands in the region starting at 256000 with a local X of 128.
             var globalRegionHandle = OpenMetaverse.Helpers.GlobalPosToRegionHandle(position.X, position.Y,
                 out position.X, out position.Y);
+            await TeleportAgent(args, () => _corrade.Self.Teleport(globalRegionHandle, position, lookAt),
+                lookAt);
+        }
+
+        /// <summary>
+        ///     Carries out a teleport once its destination has been worked out.
+        /// </summary>
+        /// <param name="args">Script arguments -- may contain fly</param>
+        /// <param name="teleport">asks the client to teleport and returns whether that succeeded</param>
+        /// <param name="turnTo">the vector to turn toward on arrival, or null to do no turning</param>
+        private async Task TeleportAgent(ScriptInput args, Func<bool> teleport, Vector3? turnTo)
+        {
+            // The throttle is only consulted on Second Life; other grids skip this check.
             if (Grid.Helpers.IsSecondLife(_corrade))
             {
                 if (_corrade.ThrottleTeleport.IsThrottled)
                     throw new CommandException(Error.TeleportThrottled);
             }
 
+            // Stand up first when sitting on the ground or on an object, where SittingOn holds a
+            // non-zero local ID.
             if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
                 _corrade.Self.Stand();
             // Optionally deanimate avatar.
             await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
-            if (!_corrade.Self.Teleport(globalRegionHandle, position, lookAt))
+            // The client is asked only now, after every check and preparation above.
+            if (!teleport())
             {
                 throw new CommandException(Error.TeleportFailed, _corrade.Self.TeleportMessage);
             }
 
+            // Flying changes only when "fly" parses as a bool; if it is missing, the current
+            // flying state is left as it is.
             if (args.GetAs("fly", out bool fly))
                 _corrade.Self.Fly(fly);
             // The turn is sent after the teleport call returns, so it applies to the agent at its
             // destination.
-            _corrade.Self.Movement.TurnToward(lookAt, true);
+            if (turnTo.HasValue)
+                _corrade.Self.Movement.TurnToward(turnTo.Value, true);
         }
     }
 }
